On the login overlay, a label that gets disabled changes to a muted text color, but a border that gets disabled looks exactly as it did before. Its outline keeps the full Gray200 or Gray500 stroke, so a frame that no longer takes input still looks active around muted text. Disabled borders should show their outline at half its normal strength, in both light and dark themes, and return to the normal stroke when enabled again. Labels must look the same as today in every state, and the overlay's resources should not need any new color keys.

The two style methods treat being disabled differently. `xtk` gives the label style a `CommonStates` group with a `Normal` and a `Disabled` state, and the `Disabled` state replaces the text color with Gray300 in light mode or Gray600 in dark mode. `xtl` sets a themed stroke, a margin and a stroke thickness of 1, then returns without attaching any state groups. The visual state manager therefore has nothing to switch to when a border using that style is disabled, and the stroke from the base setter simply stays.

That matters because the two styles are built for the same overlay and probably appear together, with a label inside or next to a border. If the whole section is disabled, the text goes muted while the frame keeps its full color. The user gets two contradictory signals about whether the area can be used. The fix belongs in the style rather than in code that reacts to the enabled flag, because the label already gets its disabled look from its style and the border should get it in the same way.

The first decision is what a disabled stroke should look like. Reusing the label's disabled pair is the obvious candidate, but it suits a stroke badly. In light mode it would move the outline from Gray200 to Gray300, and if the palette is numbered in the usual way, with higher numbers darker, a disabled frame would become more prominent rather than less. A lighter gray could work, but I would have to assume that `__root.Resources` holds a key for it, and the lookups are direct casts that fail when a key is missing.

So I derive the disabled stroke from the colors the method has already read. `MultiplyAlpha` on `strokeLight` and `strokeDark` with a factor of 0.5 gives the same hue at half its alpha, so the outline fades towards whatever lies behind it in either theme. It needs no new resource key, and if someone retunes Gray200 or Gray500 later, the disabled variant follows the next time the style is built. I prefer multiplying to setting a fixed alpha, because a palette color that is already translucent then still gets fainter instead of possibly stronger.

Lowering the border's opacity in the disabled state would be shorter, but opacity covers the content as well as the outline. A label inside a disabled border may already show its own disabled color, and it would then be dimmed a second time. Changing only `StrokeProperty` keeps the effect on the part this style is responsible for.

The second decision is how to build the states. Copying the label's block into `xtl` would leave two long, nearly identical runs of code whose state names have to agree with what the framework looks for. A misspelled state name does not fail loudly; the state just never applies. I therefore move that construction into one private method, `CreateDisabledStates`, which takes the property and the two disabled colors and returns the state group list. Both styles call it, so `CommonStates`, `Normal` and `Disabled` are each written once.

The themed setter appears in the same shape in three places today: the label's text color, the label's disabled text color and the border's stroke. The border's disabled stroke would be a fourth. A small method, `CreateThemedSetter`, takes a property, a light color and a dark color and returns the setter with its theme binding. The base setters use it directly and the state builder uses it for the disabled color, so a normal color and its disabled counterpart respond to a theme change through the same kind of binding.

Take a border in light mode, and suppose Gray200 resolves to an opaque color with alpha 1. At present, enabling or disabling it gives the same result: a Gray200 stroke at alpha 1. With the new state, the enabled border still shows Gray200 at alpha 1, while the disabled one shows the same red, green and blue at alpha 0.5. In dark mode the same holds for Gray500. A disabled label in light mode gives Gray300 both before and after, because the colors handed to the state builder are the same two lookups as now.

Going back to enabled relies on the same rule the label uses already. `Normal` has no setters, so leaving `Disabled` withdraws the faded stroke and the themed stroke from the base setter shows again. I keep that explanation as a comment on the shared method, reworded so that it speaks of the themed color in general rather than text alone. Switching the theme while a border is disabled should also work, since the disabled value is a theme binding with a light and a dark side and not a color fixed at build time.

Some details must not shift. The label's lookups of Gray300 and Gray600 stay where they are, after the common label setters, so a missing key still fails at the same point. The state list is created anew on each call, so two styles never hold the same group instances. Any border that assigns its own `VisualStateGroups` directly keeps those, because a value set on the element wins over one from a style; whether the overlay has such a border still has to be checked.

The comment at the top of the file describes both styles, and it should now say that each of them has a disabled state, since that is something a person choosing one of these styles would want to know. The factor gets a named constant, `DisabledStrokeAlpha`, with a comment saying that it is a share of the stroke's own alpha. Without that, a bare 0.5 in two calls could be read as a final alpha value.

A test should build the border style from resources holding the needed keys, apply it to a `Border`, and check the stroke while enabled, after setting `IsEnabled` to false, and after setting it back to true. The middle check expects the same color components with half the alpha, and the last expects the original color. Running it in both themes catches swapped light and dark arguments. One more case with a translucent Gray200, say alpha 0.8, should give 0.4 when disabled, which pins the multiplication. For the label, the test should confirm Gray300 and Gray600 in the disabled state, so that sharing the state builder cannot change its look unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds two styles in code, one for Label and one for Border, filling each with setters whose
- * colors come from the resources of __root and switch between light and dark themes. Each call
- * creates a new Style with its own setters and state groups, so callers never share one instance.
+ * colors come from the resources of __root and switch between light and dark themes. Both styles
+ * have a Disabled state, which mutes the text color or fades the stroke. Each call creates a new
+ * Style with its own setters and state groups, so callers never share one instance.
  * Both methods read __root.Resources, which must already hold the named color keys when they run.
  */
 namespace SelvoLio.Views;
@@ -15,6 +16,19 @@
 {
   private sealed partial class bnh
   {
+    // Share of the stroke's own alpha that is left while a border is disabled.
+    private const float DisabledStrokeAlpha = 0.5f;
+
+    // Setter that gives property the light color in light mode and the dark color in dark mode.
+    private global::Microsoft.Maui.Controls.Setter CreateThemedSetter(global::Microsoft.Maui.Controls.BindableProperty property, global::Microsoft.Maui.Graphics.Color light, global::Microsoft.Maui.Graphics.Color dark)
+    {
+      return new global::Microsoft.Maui.Controls.Setter()
+      {
+        Property = property,
+        Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = light, Dark = dark })
+      };
+    }
+
     internal Style xtk()
     {
       var __styleRoot = new Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Label));
@@ -24,11 +38,7 @@
       var textLight = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray900"];
       var textDark = (global::Microsoft.Maui.Graphics.Color)__root.Resources["White"];
       // Text color follows the app theme: Gray900 in light mode, White in dark mode.
-      __styleRoot.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
-      {
-        Property = Microsoft.Maui.Controls.Label.TextColorProperty,
-        Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = textLight, Dark = textDark })
-      });
+      __styleRoot.Setters.Add(CreateThemedSetter(Microsoft.Maui.Controls.Label.TextColorProperty, textLight, textDark));
 
       __styleRoot.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
       { Property = Microsoft.Maui.Controls.Label.FontFamilyProperty, Value = "OpenSansRegular" });
@@ -44,31 +54,33 @@
       __styleRoot.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
       { Property = Microsoft.Maui.Controls.Label.FontSizeProperty, Value = double1 });
 
-      var commonStates = new Microsoft.Maui.Controls.VisualStateGroup() { Name = "CommonStates" };
-      // Normal has no setters, so going back to it from Disabled removes the disabled color and
-      // the themed text color from the base setter shows again.
-      var normal = new Microsoft.Maui.Controls.VisualState() { Name = "Normal" };
-      commonStates.States.Add(normal);
-      var disabled = new Microsoft.Maui.Controls.VisualState() { Name = "Disabled" };
+      // Disabled labels show Gray300 in light mode and Gray600 in dark mode instead of the normal
+      // text color.
       var disabledLight = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray300"];
       var disabledDark = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray600"];
-      // Disabled labels show Gray300 in light mode and Gray600 in dark mode instead of the normal
-      // text color.
-      disabled.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
-      {
-        Property = Microsoft.Maui.Controls.Label.TextColorProperty,
-        Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = disabledLight, Dark = disabledDark })
-      });
+      var disabledText = CreateDisabledStates(Microsoft.Maui.Controls.Label.TextColorProperty, disabledLight, disabledDark);
+      // The state groups are set through the style, so each Label using it gets the Normal and
+      // Disabled states.
+      __styleRoot.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
+      { Property = Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty, Value = disabledText });
+
+      return __styleRoot;
+    }
+
+    // State groups in which Disabled shows the given colors on property. Normal has no setters, so
+    // going back to it from Disabled lets the themed color of the base setter show again.
+    private global::Microsoft.Maui.Controls.VisualStateGroupList CreateDisabledStates(global::Microsoft.Maui.Controls.BindableProperty property, global::Microsoft.Maui.Graphics.Color light, global::Microsoft.Maui.Graphics.Color dark)
+    {
+      var disabled = new Microsoft.Maui.Controls.VisualState() { Name = "Disabled" };
+      disabled.Setters.Add(CreateThemedSetter(property, light, dark));
+
+      var commonStates = new Microsoft.Maui.Controls.VisualStateGroup() { Name = "CommonStates" };
+      commonStates.States.Add(new Microsoft.Maui.Controls.VisualState() { Name = "Normal" });
       commonStates.States.Add(disabled);
 
       var visualStateGroups = new Microsoft.Maui.Controls.VisualStateGroupList();
       visualStateGroups.Add(commonStates);
-      // The state groups are set through the style, so each Label using it gets the Normal and
-      // Disabled states.
-      __styleRoot.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
-      { Property = Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty, Value = visualStateGroups });
-
-      return __styleRoot;
+      return visualStateGroups;
     }
 
     internal Style xtl()
@@ -79,11 +91,7 @@
       // label colors.
       var strokeLight = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray200"];
       var strokeDark = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray500"];
-      __styleRoot.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
-      {
-        Property = Microsoft.Maui.Controls.Border.StrokeProperty,
-        Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = strokeLight, Dark = strokeDark })
-      });
+      __styleRoot.Setters.Add(CreateThemedSetter(Microsoft.Maui.Controls.Border.StrokeProperty, strokeLight, strokeDark));
 
       __styleRoot.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
       {
@@ -99,6 +107,15 @@
       __styleRoot.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
       { Property = Microsoft.Maui.Controls.Border.StrokeThicknessProperty, Value = 1d });
 
+      // A disabled border keeps its stroke colors but fades them. Only the stroke changes, so the
+      // content of the border is not dimmed along with it.
+      var disabledStroke = CreateDisabledStates(
+        Microsoft.Maui.Controls.Border.StrokeProperty,
+        strokeLight.MultiplyAlpha(DisabledStrokeAlpha),
+        strokeDark.MultiplyAlpha(DisabledStrokeAlpha));
+      __styleRoot.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
+      { Property = Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty, Value = disabledStroke });
+
       return __styleRoot;
     }
   }
